In the forms designer, clicking a tab header of an AOTabControl only switches pages if the tab control itself is the primary selection. While a page, or a control on a page, is selected, the first click on another header does not switch, so moving between pages while laying them out costs an extra click each time. One click should be enough in those cases too, for single and double clicks alike. A click on one tab control should also never switch a different one that happens to be selected. If something unrelated is selected, the click should not switch pages.

The designer reacts to two message codes, 0x201 for the left button going down and 0x203 for a double click. In both branches the control that receives the click comes from SelectionService.PrimarySelection cast to AOTabControl. If the cast yields null, the `if (tc != null)` test fails and nothing is forwarded. So whether a header click switches pages depends on what is selected, and not on which control was clicked.

That is awkward in the most ordinary use of a tab control at design time. Someone puts a button on the first page, which leaves the button selected, and then clicks the header of the second page. The primary selection is a Button, the cast gives null and HandleMouseDown is not called. The base designer probably selects the tab control in response to that click, so a second click works, but the first one is wasted every time.

The same cast has a second consequence. The message arrives at the designer of the control under the mouse, and its LParam carries coordinates relative to that window. The target, however, is whichever AOTabControl is selected. With two tab controls on a form, A selected and B clicked at x 50, y 20, it is A that gets HandleMouseDown(50, 20), although the point was measured in B. If A happens to have a header there, it is the one that probably switches.

Both problems go away if the receiver is always the designer's own Control and the selection only decides whether the click is forwarded at all. AOTabControl names this class in its Designer attribute, so Control is an AOTabControl in practice. I still cast it with `as`, and the existing null test then covers any other case. A small private property, ClickTarget, holds this rule, and both branches read it in place of the selection cast, so a press and a double click cannot drift apart.

I considered dropping the selection condition and forwarding every click. That would be shorter, but it would change the first click on a tab control when something unrelated is selected, say a label elsewhere on the form. Today that click does not switch the page, which lets a user select the tab control without disturbing what it shows. I want to keep that, so the condition is widened to the control and its contents and no further.

What counts as contents needs some care. Control.Contains walks the parent chain and answers for any depth, so a button inside a panel on a page is covered. It does not report the control as containing itself, hence the separate ReferenceEquals check. It also only helps for pages that are really children of the tab control at that moment. A tab control may keep hidden pages out of its Controls collection, and I have not checked which way AOTabControl does it. A hidden page can still be selected, for instance from the list in the property window.

For that reason IsPartOfControl also goes through AssociatedComponents, which for this designer are the tab pages. It accepts a component that is one of those pages, and one that sits inside a page that is itself a Control. The pages are compared as plain objects first, so nothing breaks if an entry is not a Control. The lists involved are short and this runs once per click, so the loop costs nothing noticeable.

Taking the earlier cases again: with the button on the first page selected and a click at x 50, y 20 on the tab control, the present lines give a null tc and no call. With the new ones, IsPartOfControl finds the button inside the control, ClickTarget returns the control and HandleMouseDown(50, 20) reaches it. With A selected and B clicked, B's designer finds that A is neither B nor inside it, so ClickTarget is null and A is left alone. If B is nested in a page of A and is selected, a click on A's header now goes to A, because A contains B.

HandleMouseDown will now be called in more situations than before, among them clicks on the tab control's own surface beside the headers while a page is selected. It already receives such clicks when the tab control is selected, so it presumably ignores points that hit no header, but that should be confirmed in AOTabControl. The comment at the top of the file speaks of forwarding to the selected AOTabControl, which would no longer be true, so it has to describe the new rule.

A test with a design surface should pin down the choice of receiver for each kind of primary selection: the control itself, a shown page, a hidden page, a control nested two levels deep on a page, a second tab control, an unrelated label, and nothing at all. The first four should forward to the clicked control and the last three should forward to nobody. Each is worth running with both 0x201 and 0x203.

@@ -1,7 +1,8 @@
 /*
  * Design-time behaviour for AOTabControl: hides the designer grid, reports the control's tab pages
- * as its associated components, and forwards two mouse message codes to the selected
- * AOTabControl's HandleMouseDown with decoded coordinates.
+ * as its associated components, and forwards two mouse message codes to the HandleMouseDown of
+ * its own AOTabControl with decoded coordinates. They are forwarded only while that control, one
+ * of its pages or something placed on a page is the primary selection.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The tab control that a click on this designer is meant for: the designer's own control
+		/// while the primary selection is that control or part of it, otherwise null.
+		/// </summary>
+		private AOTabControl ClickTarget
+		{
+			get
+			{
+				AOTabControl tc = Control as AOTabControl;
+				if (tc != null && IsPartOfControl(SelectionService.PrimarySelection))  return tc;
+				else return null;
+			}
+		}
+
 		protected override bool DrawGrid
 		{
 			get { return false; }
@@ -57,11 +72,47 @@
 
 		#region Methoden
 
+		/// <summary>
+		/// Tells whether the component is the designer's control, one of its tab pages or a
+		/// control placed at any depth inside them.
+		/// </summary>
+		private bool IsPartOfControl(object component)
+		{
+			if (component == null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(component, Control))
+			{
+				return true;
+			}
+
+			Control selected = component as Control;
+
+			// A hidden page may not be a child of the control at the moment, so the pages are
+			// checked one by one as well.
+			foreach (object page in AssociatedComponents)
+			{
+				if (ReferenceEquals(component, page))
+				{
+					return true;
+				}
+
+				Control pageControl = page as Control;
+				if (pageControl != null && selected != null && pageControl.Contains(selected))
+				{
+					return true;
+				}
+			}
+
+			return selected != null && Control.Contains(selected);
+		}
+
 		protected override void WndProc(ref Message msg) 
 		{
 			if (msg.Msg == 0x201)
 			{
-				AOTabControl tc = SelectionService.PrimarySelection as AOTabControl;
+				AOTabControl tc = ClickTarget;
 				if (tc != null)
 				{
 					// LParam packs x in the low 16 bits and y in the high 16 bits, each cast to
@@ -74,7 +125,7 @@
 			} 
 			else if (msg.Msg == 0x203)
 			{
-				AOTabControl tc = SelectionService.PrimarySelection as AOTabControl;
+				AOTabControl tc = ClickTarget;
 				if (tc != null)
 				{
 					int x = unchecked((short)(int)(long)msg.LParam);
